Once Restart or Exit is chosen from the song battle pause menu, the menu stays live for the whole one-second fade. The player can still press Pause to resume, which unfreezes the song and unpauses the controller under the fade. They can also pick another entry and start a second fade and scene load. The menu should commit to the first exit choice. From that point until the new scene loads, it should ignore resume and other selections and keep the game frozen. If this menu instance survives the load, it must work normally again afterwards.

Today RestartSong and ExitToMenu each call Fader.Instance.FadeToBlack(1f) with SetUpdate(true), so the fade runs on unscaled time while timeScale is 0. In the OnComplete callback they load a scene and set Time.timeScale back to 1. Nothing in the menu records that a transition has started. The canvas stays enabled, the ArrowMenu stays enabled, and Update keeps checking the Pause button for as long as the canvas is enabled and the 0.15 second cooldown since Show has passed.

Here is one example under the present lines. The player opens the menu, waits half a second, and selects Restart. Then, during the one-second fade, they press Pause. Time.unscaledTime minus _enableUnpauseTimeStart is well past 0.15, so Update calls Resume. Resume calls ParentController.Unpause and StartPauseCooldown, then Hide sets timeScale to 1. The song plays on underneath the fade, and the controller might even accept a new pause request, until the scene finally reloads.

Here is a second example. The player selects Restart and then, with the menu still navigable, moves to the exit entry and selects it. That starts a second FadeToBlack, and both OnComplete callbacks will each try to load a scene. The result depends on how the fader handles overlapping tweens, and that is probably not something anyone relies on.

The root cause is that these two exit paths are fire-and-forget while the menu treats itself as fully interactive. What I want is a single "leaving" state. RestartSong and ExitToMenu enter it, and everything else in the menu respects it. I'm putting the shared fade-and-load logic into one private helper that takes the scene load as a System.Action. I'm not passing a scene name to the helper. One path uses SceneManager.GetActiveScene().name and the other uses Scenes.DemoMenu, and I don't want to assume which LoadScene overload the second one resolves to. Wrapping each original call in a lambda keeps both calls exactly as they compile today. The helper returns early if the flag is already set, so a second choice during the fade does nothing. It also disables _menu so navigation stops at once, which is the same thing Hide already does to the menu.

I considered disabling the whole canvas at the moment of selection instead of adding a flag. That would stop Update from resuming, but it has two problems. First, IsOtherInputAllowed would start returning true in the middle of the fade, and other input would flow while timeScale is still 0. Second, nothing would stop a repeat call through RestartSong or ExitToMenu if they are also wired elsewhere. An explicit flag is clearer and covers every entry point in one place.

With the flag in place, the rest of the class has to honour it. Update adds the flag to its condition, so the Pause button is ignored while leaving. Resume returns early, so no path can unpause ParentController mid-fade. Hide still disables the canvas and the menu, but it only restores timeScale to 1 when not leaving. If some outside code hides the menu during the fade, gameplay stays frozen until OnComplete sets the scale after the load. Show returns early while leaving, so the menu cannot be reopened over the fade. IsOtherInputAllowed becomes false whenever the canvas is enabled or the menu is leaving, so the controller probably won't act on input during the transition either.

Clearing the flag needs care. If I cleared it right after LoadScene inside OnComplete, there would be a gap. The load does not happen until the next frame, so Update could still see Pause in that window and call Resume. Instead I subscribe to SceneManager.sceneLoaded in Awake and clear the flag there. I also unsubscribe in OnDestroy so a destroyed menu leaves no dangling handler. When the canvas belongs to the song scene, which seems probable, it is destroyed on load and the flag simply goes away with it. If CanvasManager keeps it across scenes, the next Show in the new scene works normally again. An additive load elsewhere would also clear the flag. That is acceptable, because by then the single load that ends the battle has happened.

The timeScale reset stays inside OnComplete right after the load call, with its existing comment moved into the helper so it still explains why. ExitToMenu used to repeat the reset without the comment, and now both share it. The file header says Update handles only unpausing and describes restart and exit. I'm extending it to mention that choosing restart or exit locks the menu until the new scene loads, so the summary stays true.

Under the new lines, the first example plays out differently. The player selects Restart at half a second, and _isLeavingScene becomes true while _menu is disabled. The Pause press during the fade fails the condition in Update, so Resume is never called. timeScale stays 0, ParentController stays paused, and the reload happens exactly once. In the second example the menu is already disabled, so the exit entry can't be reached. Even if ExitToMenu were invoked directly, the helper sees the flag and returns without starting another fade.

Several behaviours are unchanged. Resume outside a transition still unpauses the controller, starts its cooldown and hides the menu, including the case where ParentController is unset. Show still freezes time and records Time.unscaledTime. The 0.15 second cooldown still applies. Callers that open the canvas through CanvasManager still get the same type and behaviour.

A test should pin down a few things. After RestartSong, calling Resume must leave Time.timeScale at 0 and IsOtherInputAllowed must return false. A second call to ExitToMenu must not start another fade. Hide during a transition must not set timeScale to 1. After a sceneLoaded event a surviving instance must resume normally on Show, Resume and Hide.

@@ -2,7 +2,9 @@
  * Pause menu for song battles. Show freezes Time.timeScale and records the unscaled time. Update
  * handles only unpausing: once 0.15 seconds have passed since Show, the Pause button resumes.
  * Resuming unpauses ParentController, starts its pause cooldown and hides the menu. Restart and
- * exit fade to black on unscaled time, load a scene, then set timeScale back to 1.
+ * exit fade to black on unscaled time, load a scene, then set timeScale back to 1. Once restart or
+ * exit is chosen the menu is locked: resume, further choices and reopening are ignored and the game
+ * stays frozen until the new scene has loaded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +18,27 @@
     private float _enableUnpauseTimeStart;
     private const float EnableUnpauseCooldown = 0.15f;
 
+    // Set once restart or exit starts fading out; cleared when a scene finishes loading.
+    private bool _isLeavingScene;
+
     public KaraokeController ParentController { get; set; }
 
     private void Awake()
     {
         _canvas = GetComponent<Canvas>();
         _menu = GetComponent<ArrowMenu>();
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only matters if this menu survives the load; otherwise it is destroyed with the scene.
+        _isLeavingScene = false;
     }
 
     // Use this for initialization
@@ -32,17 +49,17 @@
 
     public void RestartSong()
     {
-        Fader.Instance.FadeToBlack(1f).OnComplete(() =>
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            // timeScale persists across scene loads, so it is reset here or the reloaded scene
-            // would start frozen.
-            Time.timeScale = 1f;
-        }).SetUpdate(true);
+        LeaveScene(() => SceneManager.LoadScene(SceneManager.GetActiveScene().name));
     }
 
     public void Resume()
     {
+        // A restart or exit is already fading out; the game must stay paused until it loads.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
         // ParentController may be unset; the menu still hides.
         if(ParentController)
         {
@@ -55,9 +72,27 @@
 
     public void ExitToMenu()
     {
+        LeaveScene(() => SceneManager.LoadScene(Scenes.DemoMenu));
+    }
+
+    private void LeaveScene(System.Action loadScene)
+    {
+        // Only the first restart or exit choice counts.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
+        _isLeavingScene = true;
+
+        // Stop menu navigation so no other entry can be chosen while the screen fades.
+        _menu.enabled = false;
+
         Fader.Instance.FadeToBlack(1f).OnComplete(() =>
         {
-            SceneManager.LoadScene(Scenes.DemoMenu);
+            loadScene();
+            // timeScale persists across scene loads, so it is reset here or the loaded scene
+            // would start frozen.
             Time.timeScale = 1f;
         }).SetUpdate(true);
     }
@@ -68,12 +103,21 @@
         _canvas.enabled = false;
         _menu.enabled = false;
 
-        // Resume the game.
-        Time.timeScale = 1f;
+        // Resume the game, unless a restart or exit is fading out; its load resets timeScale.
+        if (!_isLeavingScene)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     public override void Show()
     {
+        // The screen is fading out to another scene; do not reopen the menu over it.
+        if (_isLeavingScene)
+        {
+            return;
+        }
+
         _canvas.enabled = true;
         _menu.enabled = true;
 
@@ -90,12 +134,12 @@
 
     public override bool IsOtherInputAllowed()
     {
-        return !_canvas.enabled;
+        return !_canvas.enabled && !_isLeavingScene;
     }
 
     private void Update()
     {
-        if (_canvas.enabled && Time.unscaledTime - _enableUnpauseTimeStart >= EnableUnpauseCooldown && Input.GetButtonDown("Pause"))
+        if (_canvas.enabled && !_isLeavingScene && Time.unscaledTime - _enableUnpauseTimeStart >= EnableUnpauseCooldown && Input.GetButtonDown("Pause"))
         {
             Resume();
         }
